SkillBonusMgr does simple things in roundabout ways. CreateBonusAt shifts a point into screen space, clamps it there and shifts it back, which hides that it only keeps pickups 5 units inside the edges. The reach and margin values are bare numbers. The "BombExp" pool name appears three times. IfBonusCollision and DespwanSkillBonus carry redundant checks, and CastSkill is a long else-if ladder over one value. I want the class easier to read and safer to change. Every pickup position, collision result, remembered kind and cast effect must stay exactly as it is today.

This class places skill pickups, collects them when a bird comes close, and dispatches the skill that a pickup or the shooter casts. None of that is wrong, but several spots say it in a roundabout way, and a few literals repeat in a form that invites drift. I want to tidy those spots without changing what any caller gets.

CreateBonusAt is the clearest case. It adds half the screen size to the incoming position and clamps x to 5 .. Screen.width - 5 and y to 5 .. Screen.height - 5. Then it subtracts the half size again and adds Vector3.back * 5. The two shifts cancel. What remains is a clamp in the centred frame: x between 5 - halfWidth and halfWidth - 5, and y the same way with the height. I can compute the half sizes once and clamp pos.x and pos.y directly. The z component comes out as pos.z - 5 either way, because the shifting vectors have no z and Vector3.back is (0, 0, -1).

Take the example from the existing comment, width 1280 and x = 700. Today 700 becomes 1340, is clamped to 1275 and ends at 635. The direct form clamps 700 into -635 .. 635 and gives 635. A point already inside, such as (0, 150, 0) on a tall enough screen, stays at (0, 150) with z at -5 in both forms. For an odd width like 1281 the old upper bound is 1276 - 640.5 = 635.5, and the new one is 640.5 - 5 = 635.5, so odd sizes agree too. Screen.width - 5 is an int today, but it converts to the same float the new expression produces.

Mathf.Clamp compares against min and then max. Shifting every operand by the same amount keeps those comparisons in the same order, so even a screen narrower than 10 units, where min exceeds max, resolves the same way apart from float rounding in the last bit. I rewrite that comment to describe the direct clamp, keeping the worked example.

The margin of 5 and the collection reach of 100 are bare literals. The reach hides behind 10000 and a comment that says it is 100 squared. I give both a named constant and compare against collectRadius * collectRadius. 100f * 100f is exactly 10000f, and the old comparison already promoted the int 10000 to float, so the test is unchanged. The extra 5 along Vector3.back is a depth offset, not a margin, and I leave it as it is.

The pool name "BombExp" is written three times, once when spawning and twice in DespwanSkillBonus. A typo in one copy would spawn from one pool and check another, and that would only show at run time. One private constant removes that risk. The name itself must stay the same, because the scene's pool is probably set up under it.

IfBonusCollision carries a hit flag, an early return for an empty list, and a break that stops the loop once OnCollected has removed the entry, so that the flag can be returned after the loop. The loop condition already handles an empty list. Returning true straight after OnCollected says the same thing and makes the existing comment's point plainer: OnCollected removes the entry, so the walk must not go on. If nothing is in reach, the method returns false.

The only new behaviour is that m.transform.position is read even when there are no pickups. That read has no side effect, and m is the monster calling in, so it is alive. lastKind is still set only on a hit and still before OnCollected runs. That ordering matters because OnCollected probably leads to CastSkill, which reads lastKind for the colour erase.

DespwanSkillBonus checks Contains before Remove. List.Remove already returns false and does nothing when the item is absent, and it uses the same equality as Contains, so a bare Remove is equivalent. The IsSpawned guard stays, with its comment. Collected pickups probably reach this method twice: once from the pickup itself, and possibly again from ClearAllBonus during a path change. The guard is what keeps that safe.

CastSkill compares _skill against nine values in an else-if chain. A switch states that this is a dispatch on one value, and each branch stays with its own body. A switch also gets a compile-time error if a case is ever written twice, which the chain would silently swallow. Callers cast an int to Skill, so it is an enum and its members are valid case labels. It still has to be checked that no two members share a numeric value, since duplicate values would make the switch fail to compile where the chain did not. A value with no case falls through and does nothing, as it does today. The comments on SLOW and COLORERASE move into their cases unchanged, and the COLORERASE branch keeps its state test and the RefreshMonster call.

I considered a dictionary of delegates keyed by Skill, but that adds allocation and indirection for nine fixed branches, and it hides the state parameter that only one branch uses. A switch is the smaller step. I also leave ClearAllBonus alone. Its backwards walk and its comment are correct, and its trailing Clear is a harmless safety net rather than duplication worth the risk.

A test should pin the clamp in both directions. Creating a bonus at (900, 0, 0) on a 1280-wide screen should land at x = 635, a point at (-900, 0, 0) should land at -635, and an in-bounds point should only move to z = -5. For collection, a monster at distance 99 from a pickup should collect it and record its kind, and one at exactly 100 should not, since the comparison is strictly less than. After collection the list should be one entry shorter, and a second despawn of the same pickup should do nothing. A COLORERASE cast with state 1 and one with state 0 should clear the shooter's kind and the recorded kind respectively.

@@ -15,6 +15,18 @@
     /// unless state is 1.
     /// </summary>
     private int lastKind = 1;
+    /// <summary>
+    /// Pool that pickups are spawned from and returned to.
+    /// </summary>
+    private const string bonusPoolName = "BombExp";
+    /// <summary>
+    /// How far inside each screen edge a pickup is kept.
+    /// </summary>
+    private const float screenMargin = 5f;
+    /// <summary>
+    /// A bird closer than this to a pickup collects it.
+    /// </summary>
+    private const float collectRadius = 100f;
 
     public static SkillBonusMgr Instance {
         get { return mInstance; }
@@ -26,39 +38,33 @@
 
     public void CreateBonusAt(Vector3 pos,Skill skill) {
         
-        // Shifts the point into 0..width and 0..height, clamps it 5 units inside each edge, then
-        // shifts it back and moves it 5 units along Vector3.back. At width 1280, x = 700 becomes
-        // 1340, is clamped to 1275 and ends at 635.
-        Vector3 offsetPos = pos + new Vector3(Screen.width/ 2f, Screen.height / 2f);
-        offsetPos.x = Mathf.Clamp(offsetPos.x, 5f, Screen.width - 5);
-        offsetPos.y = Mathf.Clamp(offsetPos.y, 5f, Screen.height - 5);
-        SkillBonus sb = PoolManager.Pools["BombExp"].Spawn(skillBonusPrefab.transform).GetComponent<SkillBonus>();
-        sb.transform.position = offsetPos - new Vector3(Screen.width / 2f, Screen.height / 2f) + Vector3.back * 5;
+        // The screen is centred on the origin. Clamps the point screenMargin units inside each
+        // edge, then moves it 5 units along Vector3.back. At width 1280, x = 700 is clamped to 635.
+        float halfWidth = Screen.width / 2f;
+        float halfHeight = Screen.height / 2f;
+        Vector3 clampedPos = pos;
+        clampedPos.x = Mathf.Clamp(pos.x, screenMargin - halfWidth, halfWidth - screenMargin);
+        clampedPos.y = Mathf.Clamp(pos.y, screenMargin - halfHeight, halfHeight - screenMargin);
+        SkillBonus sb = PoolManager.Pools[bonusPoolName].Spawn(skillBonusPrefab.transform).GetComponent<SkillBonus>();
+        sb.transform.position = clampedPos + Vector3.back * 5;
         sb.SetUp(skill);
         myBonusList.Add(sb);
     }
 
     public bool IfBonusCollision(Monster m) {
-        bool hit = false;
-        if (myBonusList.Count < 1) {
-            return hit;
-        }
         Vector3 monsterPos = m.transform.position;
         for (int i = 0; i < myBonusList.Count; i++) {
             Vector3 bonusPos = myBonusList[i].transform.position;
-            // 10000 is 100 squared.
-            if (Vector3.SqrMagnitude(monsterPos - bonusPos) < 10000) {
-                hit = true;
+            if (Vector3.SqrMagnitude(monsterPos - bonusPos) < collectRadius * collectRadius) {
                 lastKind = m.GetKind();
 
-                // OnCollected removes this pickup from the list, so the loop must stop right after
+                // OnCollected removes this pickup from the list, so the walk must end right after
                 // it.
                 myBonusList[i].OnCollected();
-
-                break;
+                return true;
             }
         }
-        return hit;
+        return false;
     }
 
     public void ClearAllBonus() {
@@ -70,44 +76,52 @@
     }
 
     public void DespwanSkillBonus(SkillBonus sb) {
-        if (myBonusList.Contains(sb)) {
-            myBonusList.Remove(sb);
-        }
+        myBonusList.Remove(sb);
         // Guarded so a pickup already returned to the pool is not despawned again.
-        if (PoolManager.Pools["BombExp"].IsSpawned(sb.transform)) {
-            PoolManager.Pools["BombExp"].Despawn(sb.transform);
+        if (PoolManager.Pools[bonusPoolName].IsSpawned(sb.transform)) {
+            PoolManager.Pools[bonusPoolName].Despawn(sb.transform);
         }
     }
 
     public void CastSkill(Skill _skill,Vector3 pos,int state = 0) {
 
-        if (_skill == Skill.FIRE) {
-            ShootPoint.Instance.OnFire();
-        }else if (_skill == Skill.SLOW) {
-            // Passes 0.5, 1, and 5 plus the player's SLOW skill add.
-            MonsterListMgr.Instance.OnSlow(0.5f, 1, 5f + Player.Instance.GetSkillAdd(Skill.SLOW));
-            ExplosionMgr.Instance.MakeIceExp(pos);
-        } else if (_skill == Skill.ERASE) {
-            MonsterListMgr.Instance.ClearFront(10);
-        }else if (_skill == Skill.COLORCHANGE) {
-            ShootPoint.Instance.OnChange();
-        }else if (_skill == Skill.AJUST) {
-            MonsterListMgr.Instance.OnAjustBird();
-        }else if (_skill == Skill.ERASE2) {
-            ShootPoint.Instance.OnElc();
-        }else if (_skill == Skill.REPLACEBALL) {
-            ShootPoint.Instance.OnAny();
-        }else if (_skill == Skill.FROZEN) {
-            MonsterListMgr.Instance.OnFrozen();
-        } else if (_skill == Skill.COLORERASE) {
-            // State 1 clears the shooter's current kind; any other state clears the kind recorded
-            // at the last pickup collision.
-            if (state == 1) {
-                MonsterListMgr.Instance.ClearColor(ShootPoint.Instance.GetNowKind());
-            } else {
-                MonsterListMgr.Instance.ClearColor(lastKind);
-            }
-            ShootPoint.Instance.RefreshMonster();
+        switch (_skill) {
+            case Skill.FIRE:
+                ShootPoint.Instance.OnFire();
+                break;
+            case Skill.SLOW:
+                // Passes 0.5, 1, and 5 plus the player's SLOW skill add.
+                MonsterListMgr.Instance.OnSlow(0.5f, 1, 5f + Player.Instance.GetSkillAdd(Skill.SLOW));
+                ExplosionMgr.Instance.MakeIceExp(pos);
+                break;
+            case Skill.ERASE:
+                MonsterListMgr.Instance.ClearFront(10);
+                break;
+            case Skill.COLORCHANGE:
+                ShootPoint.Instance.OnChange();
+                break;
+            case Skill.AJUST:
+                MonsterListMgr.Instance.OnAjustBird();
+                break;
+            case Skill.ERASE2:
+                ShootPoint.Instance.OnElc();
+                break;
+            case Skill.REPLACEBALL:
+                ShootPoint.Instance.OnAny();
+                break;
+            case Skill.FROZEN:
+                MonsterListMgr.Instance.OnFrozen();
+                break;
+            case Skill.COLORERASE:
+                // State 1 clears the shooter's current kind; any other state clears the kind
+                // recorded at the last pickup collision.
+                if (state == 1) {
+                    MonsterListMgr.Instance.ClearColor(ShootPoint.Instance.GetNowKind());
+                } else {
+                    MonsterListMgr.Instance.ClearColor(lastKind);
+                }
+                ShootPoint.Instance.RefreshMonster();
+                break;
         }
     }
 }
